An item bundle that has not been saved yet can already collect supplier-item links, but reading those links back always gives null. A screen or validation step that wants to show or check the links before the first save cannot get at them. Asking such a bundle to load its links is also wrong, because nothing is stored for it yet and the request still goes ahead. An unsaved bundle should return the links added so far, with or without a reload, still return null when there are none, and report an unsuccessful load while leaving its links alone. Stored bundles must behave as they do now.

The class comment says the add methods create the link collection on demand, so a bundle can hold supplier-item links before it has ever been stored. GetItemBundleItemSupplierItem does not honour that. Its first statement returns null whenever Target.Id is 0, without looking at Target.ItemBundleItemSupplierItems at all. The links are there, but this wrapper's read method refuses to hand them over until the bundle has a key.

The cause is that one check answers two different questions. An Id of 0 does mean there is nothing in storage, so a reload makes no sense. It does not mean there are no links in memory. Take a new bundle with two links added: Target.Id is 0, the collection holds two entries, and GetItemBundleItemSupplierItem() returns null today. With the new check the same call goes to a small private method that wraps the collection through FillList and returns the two links.

LoadItemBundleItemSupplierItem has the opposite flaw: it never checks the Id. On an unsaved bundle with no collection it fails with a NullReferenceException, and on one with collected links it runs Load for a bundle that has no key. What Load does to entries already in memory belongs to the collection class and still has to be checked, but a load that replaces the contents would probably lose the user's pending links. Returning false before touching the collection avoids both outcomes, and false is honest because nothing was loaded.

For the read method I ignore the reload flag while the Id is 0. The alternative is to let reload run and return null on failure, as happens for stored bundles, but that would make GetItemBundleItemSupplierItem(true) hide the same links that GetItemBundleItemSupplierItem() returns. There is no stored state to prefer over the one in memory, so both calls should give the same answer. Simply deleting the Id check is no better, since it would send an unsaved bundle into Load.

Null needs some care, because callers may already treat it as "no links yet" on a new bundle. I keep that meaning. If the collection is null the answer is null, and if the collection exists but wraps to nothing the answer is also null, so an unsaved bundle without links gives what it gives today whether or not ItemBundle prepares an empty collection by itself. Testing the wrapped sequence with Any keeps me from relying on a count member of the business collection, at the price of importing System.Linq.

The visible differences are therefore limited to bundles with an Id of 0. A caller that has added links now receives them where it received null, and a caller that asks for a load gets false where it got an exception or whatever Load reported. Code that uses null as a test for "not saved" would notice the first difference, but Id is the proper test for that. Once the bundle has a key, both methods go on to the same expressions as before.

I deliberately leave a stored bundle with a null collection alone. Both load paths still expect the collection to be set in that case, and the comment in LoadItemBundleItemSupplierItem now says so for stored bundles specifically. Creating an empty collection there would be a guess, because a fresh collection may not know which bundle it belongs to, and its Load might then fetch the wrong rows. The class comment also needs a sentence on unsaved bundles, since it describes the read methods only in terms of wrapping and loading.

A test should start from a new SlItemBundle and expect null from the read method with reload both false and true. After two links are added, both calls should return two wrappers. LoadItemBundleItemSupplierItem should then return false, and a further read should still give the two links. A last case with a stored bundle should confirm that reload still goes through Load and that a failed Load still yields null.

@@ -4,7 +4,8 @@
  * cast the business result straight into this ValidationResult and call the base notification only
  * on Success. The bundle's supplier-item links live in Target.ItemBundleItemSupplierItems. The add
  * methods create that collection on demand, and the read methods turn it into
- * SlItemBundleItemSupplierItem wrappers, loading from storage when asked.
+ * SlItemBundleItemSupplierItem wrappers, loading from storage when asked. A bundle that is not
+ * stored yet has nothing to load, so reading it gives only the links added so far.
  */
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Enterprise.BusinessLayer.ObjectCollections;
@@ -14,6 +15,7 @@
 using VelneNix.Shared.BusinessLayer.DAL.Base;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelneNix.Enterprise.ServiceLayer.Objects {
     /// <summary>
@@ -131,19 +133,43 @@
 			SlItemBundleItemSupplierItemCollection.AddDeliveryLocations(Target.ItemBundleItemSupplierItems, itemBundleItemSupplierItems, clear);
 		}
 
+		/// <summary>
+		/// Returns the supplier-item links of the bundle. Before the bundle is stored these are the
+		/// links added so far, whatever the reload flag says, or null when there are none.
+		/// </summary>
 		public IEnumerable<SlItemBundleItemSupplierItem> GetItemBundleItemSupplierItem(bool reload = false) {
-			// An Id of 0 means the bundle has no stored key, so null is returned instead of a
-			// list.
-			if (Target.Id == 0) return null;
+			// An Id of 0 means the bundle has no stored key, so there is nothing to reload and only
+			// the links held in memory can be returned.
+			if (Target.Id == 0) return GetCollectedItemBundleItemSupplierItem();
 
 			// With reload, the collection is reloaded first and null comes back if Load reports
 			// failure; without it, whatever the collection already holds is wrapped.
 			return reload ? (Target.ItemBundleItemSupplierItems.Load() ? SlItemBundleItemSupplierItemCollection.FillList(Target.ItemBundleItemSupplierItems) : (IEnumerable<SlItemBundleItemSupplierItem>)null) : SlItemBundleItemSupplierItemCollection.FillList(Target.ItemBundleItemSupplierItems);
 		}
 
+		/// <summary>
+		/// Wraps the links an unsaved bundle has collected in memory, without touching storage.
+		/// </summary>
+		private IEnumerable<SlItemBundleItemSupplierItem> GetCollectedItemBundleItemSupplierItem() {
+			if (Target.ItemBundleItemSupplierItems == null) return null;
+
+			IEnumerable<SlItemBundleItemSupplierItem> collectedItems = SlItemBundleItemSupplierItemCollection.FillList(Target.ItemBundleItemSupplierItems);
+
+			// An empty collection gives the same answer as a missing one, so null always means that
+			// an unsaved bundle has no links yet.
+			return collectedItems.Any() ? collectedItems : null;
+		}
+
+		/// <summary>
+		/// Loads the links of a stored bundle. An unsaved bundle gives false and keeps its links.
+		/// </summary>
 		public bool LoadItemBundleItemSupplierItem() {
+			// Without a stored key there is nothing to load, and the links collected so far must
+			// not be put at risk.
+			if (Target.Id == 0) return false;
+
 			// Returns Load's success flag; unlike the add methods, this does not create the
-			// collection, so it must already be set.
+			// collection, so for a stored bundle it must already be set.
 			return Target.ItemBundleItemSupplierItems.Load();
 		}
 
